A subclass of the research tree control cannot choose which tree prefab is shown without replacing the whole content step, including click forwarding and adding the child. Let a subclass supply a different tree layout for its research class while keeping the standard wiring. Controls that supply nothing must show the same five trees as today, and unknown classes must still log the error and show no tree.

CreateContent currently does two jobs. Its switch on ResearchClass decides which prefab to use and constructs the ResearchTreeItem in the same case, and then the method subscribes ClickedHandler and adds the tree as a child. The method is virtual, but that is the only place to step in, so a subclass that merely wants another layout for HeroResearch has to take over construction, subscription and AddChild too. It also cannot put the tree where Clean and VisibleChanged expect it, since _researchContent is private, so it has to override those two as well to do the jobs the header comment gives them, unsubscribing and copying visibility. That is a lot to get right for the sake of one path.

The part that varies is a single string; everything else in the five cases is identical. So I move the choice into a protected virtual GetTreePrefab that returns the path, and let CreateContent build and wire the tree from whatever comes back. I prefer this to a constructor parameter, because that would widen a signature every subclass goes through, and to a settable property, because that raises the question of what happens when it is set after the tree exists. ResearchPanel resolves a ResearchTreeContent by research class, so a subclass is the natural owner of the layout and the panel needs no change.

With ResearchClass.SpyResearch, the present switch constructs the item from "Research/ResearchSpy", subscribes and adds it. Under the new code GetTreePrefab returns that same path and CreateContent does the same three things with it. If a subclass returns "Research/ResearchSpyWide" for that class, a made-up path for illustration, the tree is built from that instead, and its clicks still go through ClickedHandler. Today the same subclass could only get there by overriding CreateContent in full.

For a value outside the five cases, the present default branch logs "UNKNOWN RESEARCH CLASS: " plus the value and no tree is added. The default branch of GetTreePrefab logs the same text and returns null, and CreateContent treats null as having no tree to build. An override can also return null deliberately to show none, and then nothing is logged unless it calls the base method. Equally, an override that returns a path for a class the base does not know avoids the error, which is right because the class is then handled. I test only for null; a wrong path is passed on to ResearchTreeItem just as a mistyped literal would be now.

The signature of CreateContent stays as it is, so any existing override still compiles, though one that never calls the base version will not consult GetTreePrefab. The header comment says CreateContent picks the prefab, which stops being true, so it has to name the new method. A test should pin down the path for each of the five classes, the logged error with no child for an unknown value, and a subclass with its own path whose tree clicks still reach the control's Clicked event.

@@ -1,5 +1,6 @@
 /*
- * Builds the tree view for one research class. CreateContent picks the prefab for the class,
+ * Builds the tree view for one research class. GetTreePrefab names the prefab for the class, and
+ * a subclass may override it to show another layout. CreateContent builds the tree from it,
  * subscribes to the tree's Clicked event and adds the tree as a child. ClickedHandler then
  * re-raises each click as this control's own Clicked event. Clean removes the subscription, and
  * VisibleChanged copies visibility onto the tree's game object.
@@ -30,34 +31,36 @@
 
     protected virtual void CreateContent()
     {
-        // Each of the five known classes has its own prefab. Any other class logs an error and
-        // leaves _researchContent null, so nothing is added and the later handlers skip it.
+        // Without a prefab _researchContent stays null, so nothing is added and the later
+        // handlers skip it.
+        string treePrefab = GetTreePrefab();
+        if (treePrefab != null)
+        {
+            _researchContent = new ResearchTreeItem<ResearchType>(treePrefab);
+            _researchContent.Clicked += ClickedHandler;
+            AddChild(_researchContent);
+        }
+    }
+
+    // Path of the tree prefab to show, or null to show no tree. Override to supply another layout.
+    protected virtual string GetTreePrefab()
+    {
+        // Each of the five known classes has its own prefab. Any other class logs an error.
         switch (ResearchClass)
         {
             case ResearchClass.ResourcesResearch:
-                _researchContent = new ResearchTreeItem<ResearchType>("Research/ResearchEconomy");
-                break;
+                return "Research/ResearchEconomy";
             case ResearchClass.ForcesResearch:
-                _researchContent = new ResearchTreeItem<ResearchType>("Research/ResearchForces");
-                break;
+                return "Research/ResearchForces";
             case ResearchClass.SpyResearch:
-                _researchContent = new ResearchTreeItem<ResearchType>("Research/ResearchSpy");
-                break;
+                return "Research/ResearchSpy";
             case ResearchClass.LearningResearch:
-                _researchContent = new ResearchTreeItem<ResearchType>("Research/ResearchLearning");
-                break;
+                return "Research/ResearchLearning";
             case ResearchClass.HeroResearch:
-                _researchContent = new ResearchTreeItem<ResearchType>("Research/ResearchHero");
-                break;
+                return "Research/ResearchHero";
             default:
                 CoreBase.LogError("UNKNOWN RESEARCH CLASS: " + ResearchClass);
-                break;
-        }
-
-        if (_researchContent != null)
-        {
-            _researchContent.Clicked += ClickedHandler;
-            AddChild(_researchContent);
+                return null;
         }
     }
 
